While a player is still in placement, the rank progress bar always sits empty, even though the panel already knows how many wins they have and how many are needed. Designers want an optional setting that lets the bar fill toward placement during calibration, so the player can see how close they are. The default must keep today's empty bar so existing screens look the same.

Today `Refresh` sets `rankProgressBar.value` to `progress` when `placed` is true and to `0f` otherwise. For an unplaced player the bar is just an empty strip. Yet the same method already reads `wins` and `cm.placementVictoriesRequired` to build the "VITÓRIAS RESTANTES PARA RANQUEAR" text. So the data for a visual calibration indicator is on hand and simply not used for the bar. The bar is the most glanceable widget on the panel, so leaving it dead during placement wastes it.

I want an inspector toggle on the component, off by default. When it is on and the player is not placed, the bar shows `wins / placementVictoriesRequired`, clamped to 0..1. When it is off, the bar behaves exactly as it does now. I considered always filling the bar during placement. That would silently change every screen that uses the component, including the rank panel the tests look up, so a default-off option is safer. I also considered reusing `cm.GetRankProgress()` for unplaced players. Its meaning before placement is probably undefined or tied to the rank ladder, whereas the wins-toward-placement ratio is exactly what the calibration text already counts.

For the edge cases, `placementVictoriesRequired` could be zero or negative. Dividing would then be meaningless, so in that case I fall back to `0f`, the current empty bar. Wins can exceed the requirement while the player is still reported as not placed, for example if placement has other conditions. `Mathf.Clamp01` keeps the value at a full bar rather than overflowing. The value is written straight into the slider, which matches how `progress` is already assigned, so the slider is assumed to use a 0..1 range as before. Placed players are unaffected by the toggle, and the placement text block keeps its own clamped count. The file's header comment says an unplaced player gets "an empty bar", so I amend it to mention the optional placement fill.

Take a requirement of 5 and 2 wins for an unplaced player. Under the present lines the bar value is 0. Under the new lines it stays 0 with the option off and becomes 0.4 with it on. With 6 wins and still unplaced, the option-on value clamps to 1. With a requirement of 0 it stays 0.

A test should pin down four things. The default leaves an unplaced bar at 0. Enabling the option yields wins divided by the requirement, so 2 of 5 gives 0.4. The value clamps at 1 and falls back to 0 for a non-positive requirement. A placed player still gets `GetRankProgress()` whether the toggle is on or off.

@@ -1,6 +1,7 @@
 /*
  * Fills ranked-stat widgets from bl_CompetitiveManager each time the object is enabled or Refresh
- * is called. A player who is not yet placed gets greyed-out text, "---" points, an empty bar, no
+ * is called. A player who is not yet placed gets greyed-out text, "---" points, an empty bar (or,
+ * when showPlacementProgressOnBar is on, a bar filled by wins toward placement), no
  * win rate and a count of the wins still needed to place. Each widget is optional and skipped when
  * unset.
  */
@@ -29,6 +30,13 @@
         [Header("── CORES ─────────────────────────────────────")]
         public Color unrankedColor = new Color(0.6f, 0.6f, 0.6f, 1f);
         public Color rankedColor = Color.white;
+
+        [Header("── CALIBRAÇÃO ────────────────────────────────")]
+        /// <summary>
+        /// When true, an unplaced player's progress bar fills with wins toward placement
+        /// (wins / placementVictoriesRequired, clamped to 0..1) instead of staying empty.
+        /// </summary>
+        public bool showPlacementProgressOnBar = false;
 
         /// <summary>
         /// The display only updates here and in explicit Refresh calls, so callers must call
@@ -70,7 +78,19 @@
             // Barra de Progresso
             if (rankProgressBar != null)
             {
-                rankProgressBar.value = placed ? progress : 0f;
+                if (placed)
+                {
+                    rankProgressBar.value = progress;
+                }
+                else if (showPlacementProgressOnBar && cm.placementVictoriesRequired > 0)
+                {
+                    // e.g. 2 wins of 5 required fill the bar to 0.4; extra wins clamp at full.
+                    rankProgressBar.value = Mathf.Clamp01(wins / (float)cm.placementVictoriesRequired);
+                }
+                else
+                {
+                    rankProgressBar.value = 0f;
+                }
             }
 
             // Ícone
